The data contract for the drive's lookup collections is one wide interface. Device records, input and output function lists, message texts and fixed label arrays all sit together. A consumer that needs only one subject still has to depend on everything, and a class that supplies only that subject must implement every unrelated member.

It should be possible to depend on, or implement, one subject alone. Existing code that uses or implements `ISmartEnergyDicDataInfo` must keep compiling and get the same collections. No operation may be renamed, dropped or given another return type.

`ISmartEnergyDicDataInfo` is a flat list of parameterless reads. `ReadCountries` and `ReadCalibrationData` return typed device records, `ReadDigInFuncList` and `ReadTempInFunctionText` belong to inputs and outputs, `ReadErrorText` and the status word reads supply message texts, and `Get_Baudrate_1` returns a fixed string array. The header comment says that callers depend only on this contract so that the implementing class can choose the source. That is a good aim, but with everything in one interface the choice can only be made for all subjects at once.

The cost falls on both sides. A form that only fills a baud rate box has to accept an object that also promises calibration data and error texts, so its signature hides what it really uses. A class that wants to serve only error and status texts, say from a translated source, cannot be passed where the contract is expected unless it also stubs the country, device type and output reads. The order of members shows the same lack of structure: `ReadDigInFuncList` stands between `ReadCountries` and `ReadGMTList`, away from the other input and output functions.

I want four narrow interfaces, one per subject: device data, input/output functions, message texts and selection labels. `ISmartEnergyDicDataInfo` keeps its name and inherits all four, so it remains the complete contract. C# lets a caller reach inherited interface members through the derived interface with the same syntax, and a public method on a class satisfies a member wherever in the hierarchy it is declared. `SmartEnergyDicDataInfo` implements its reads as public methods, so it should need no change and gains the narrow interfaces automatically.

I considered giving interface members default bodies so that a partial supplier could skip some. That needs newer language and runtime support than a Windows Forms program of this kind probably has, and it would turn a missing collection into a silent default instead of a compile error. Extension methods do not help either, because they leave the wide dependency in place. Splitting the declaration is purely a matter of types and leaves the behaviour with the implementing class.

One member does not fit. `ReadUserDefinedDayLog_FuncList` returns its own element type and is neither an input or output function nor a message text. Forcing it into a group would blur that group, and an interface for one read seems excessive, so I declare it directly on the combined contract and say so in its summary. `ReadDigInFuncList` moves next to `ReadDigInFuncListEnpo`, whose comment already refers to it. The header comment speaks of a single contract, so it has to describe the grouping as well.

Two examples show the effect. Take a class that offers only `ReadErrorText`, `ReadEventText`, `ReadStatusword_1`, `ReadStatusword_2` and `ReadInsulationStatusword_1`. Today the only contract it can name is the full one, and the compiler rejects it for lacking `ReadCountries` and the rest; afterwards it can implement the message text interface and compile. Now take a variable typed as `ISmartEnergyDicDataInfo` on which `Get_Baudrate_1` is called. Today it returns the four entries from "1000k (Value 0)" to "125k (Value 3)", and afterwards it resolves to the same method and returns the same four entries.

There are two edge cases to check in the rest of the program. A class that implements a moved member explicitly, qualified with `ISmartEnergyDicDataInfo`, would no longer compile, because the qualifier must name the declaring interface. Reflection that asks the combined interface type for its methods would no longer find the inherited ones, since that lookup does not walk base interfaces. Neither is likely for a contract like this, but a search settles it. Everything must also be rebuilt together, as the declaring type of most members changes.

A test should pin the compatibility promise first: an instance of the existing class, held as the combined interface, is assignable to each of the four narrow ones, and a read through either view gives equal contents. A small stub that implements only the message text interface is worth keeping as well, because its mere compilation proves that one subject can stand alone. If somebody later adds an unrelated read to that group, the stub stops compiling and raises the question of where the read belongs.

@@ -1,7 +1,8 @@
 /*
  * Declares parameterless read operations that return collections: typed record lists, plain string
- * lists and string arrays. Callers depend only on this contract, so an implementing class decides
- * where each collection comes from.
+ * lists and string arrays. They are grouped by subject into four narrow contracts, and
+ * ISmartEnergyDicDataInfo combines all four. Callers depend only on these contracts, so an
+ * implementing class decides where each collection comes from.
  */
 namespace Vendor.DriveServiceTool.belsabex
 {
@@ -15,7 +16,24 @@
 
     #region Interfaces
 
-    public interface ISmartEnergyDicDataInfo
+    /// <summary>
+    /// The complete contract: everything in the four narrow ones, plus the day log functions,
+    /// which belong to none of them.
+    /// </summary>
+    public interface ISmartEnergyDicDataInfo :
+        ISmartEnergyDeviceDataInfo,
+        ISmartEnergyIoFunctionInfo,
+        ISmartEnergyMessageTextInfo,
+        ISmartEnergySelectionLabelInfo
+    {
+        List<SmartEnergyUserDefinedDayLog> ReadUserDefinedDayLog_FuncList();
+    }
+
+    /// <summary>
+    /// Typed records about the device and its surroundings, such as states, countries and
+    /// calibration data.
+    /// </summary>
+    public interface ISmartEnergyDeviceDataInfo
     {
         /// <summary>
         /// No member takes arguments, so any choice of source must come from the implementing
@@ -25,10 +43,17 @@
         List<SmartEnergySCBCommStatesData> ReadSCBCommStates();
         List<SmartEnergyStatesClass> ReadStates();
         List<SmartEnergyCountryClass> ReadCountries();
-        List<SmartEnergyDigInFunc> ReadDigInFuncList();
         List<SmartEnergyGMT> ReadGMTList();
         List<SmartEnergyDeviceTypeClass> ReadDeviceTypes();
         List<SmartEnergyCalibrationDataClass> ReadCalibrationData();
+    }
+
+    /// <summary>
+    /// Functions that can be assigned to the inputs and outputs.
+    /// </summary>
+    public interface ISmartEnergyIoFunctionInfo
+    {
+        List<SmartEnergyDigInFunc> ReadDigInFuncList();
 
         /// <summary>
         /// This returns the same element type as ReadDigInFuncList, so callers can handle both
@@ -42,7 +67,13 @@
         List<SmartEnergyDigOutThreshFunc> ReadDigOut_Thresh_FuncList();
         List<SmartEnergyAnaInFunc> ReadAnaIn_FuncList();
         List<SmartEnergyAnaInFuncTemp> ReadTempInFunctionText();
+    }
 
+    /// <summary>
+    /// Texts for errors, events and status words.
+    /// </summary>
+    public interface ISmartEnergyMessageTextInfo
+    {
         List<SmartEnergyErrorText> ReadErrorText();
         /// <summary>
         /// These return plain strings, unlike ReadErrorText, which uses a typed element.
@@ -51,9 +82,13 @@
         List<string> ReadStatusword_1();
         List<string> ReadStatusword_2();
         List<string> ReadInsulationStatusword_1();
+    }
 
-        List<SmartEnergyUserDefinedDayLog> ReadUserDefinedDayLog_FuncList();
-
+    /// <summary>
+    /// Fixed labels for selections and status views.
+    /// </summary>
+    public interface ISmartEnergySelectionLabelInfo
+    {
         /// <summary>
         /// Arrays have a fixed length, so callers cannot add or remove entries.
         /// </summary>
